A roles collection that carries an order list answers "in what order?" in two ways. Access by position follows the list, but foreach and lookup by name run in whatever order the underlying dictionary yields, so a loop can show the roles differently from an index-based display. Enumeration and name lookup should follow the same positions. Callers also need to get a role's position from its Guid through IndexOf, with -1 for a role that is not in the collection. Newly added roles should come after the existing ones, in the order they were added. Collections without an order list must enumerate as they do now.

The collection has two notions of order that never meet. The positional indexer works from m_orderlist, which maps a position to a role's identification. GetEnumerator ignores that list: it checks the time stamp, registers the access and wraps whatever base.GetEnumerator() yields. That is the dictionary's sequence, which has nothing to do with the positions someone has set up.

A small case shows the effect. Say the dictionary yields roles A, B, C and the order list holds C at 0, A at 1 and B at 2. Position 0 gives C today, yet a foreach starts with A and runs A, B, C. A screen filled by index and a report filled by a loop then disagree about the same object. With the new enumeration the loop gives C, A, B, matching positions 0, 1 and 2.

Name lookup inherits the problem. The comment beside the comparison says the first match in enumeration order wins, so if two roles share a name apart from case, the winner depends on the dictionary. If A is called "Admin" and C is called "ADMIN" in the example above, asking for "admin" finds A today and will find C, because C sits at the lower position. I want that difference, since it makes the answer follow something a user can see, but the comment has to say so.

The obvious fix is to have callers loop over an index instead of using foreach. That leaves the trap in place for every new caller. A second enumerator beside the existing one has the same weakness: the short, natural spelling would still be the one in the wrong order. So I change what GetEnumerator yields when an order list exists, and leave the base enumerator alone when there is none. Collections without positions therefore enumerate exactly as before.

The typed enumerator only needs an IEnumerator whose items are DictionaryEntry values. That lets me build an ArrayList of entries in the right sequence and hand its enumerator to the same class, with its constructor and its Current property untouched. I collect the entries from base.GetEnumerator() rather than reading the dictionary directly, so an ordered loop draws on the same members as an unordered one. Only the sequence is new.

The order list can be shorter than the collection. The indexer already deals with this: for an index at or beyond the list's count it appends every unlisted member under the next key, so three entries and five members gain keys 3 and 4. Enumeration needs the same completion, otherwise the two late members would vanish from a foreach. I move that step into one private method, OrderPositions, which both paths use, so they cannot drift apart in how they number late members.

Moving it also lets me reconsider its cost. The present loop calls ContainsValue for each member, probably a scan of the whole list every time. That is tolerable when it happens only for an index past the end, but enumeration would pay it on every foreach and every name lookup. OrderPositions instead walks the list once into a Hashtable from Guid to position and tests members against that, so the work grows with the number of roles and not with its square.

The walk reads positions from 0 up to Count minus one, so it assumes the keys are consecutive. The present code already leans on this, because it appends under m_orderlist.Count and compares the index with that same count. Whatever fills the list initially probably respects it too, but that still has to be checked, since a gap in the keys would now surface during a foreach as well as on an indexed read.

The list may also name a role that is no longer in the collection. The ordered walk looks each listed Guid up among the collected entries and skips those it does not find, so a loop never produces a phantom null for a departed role. I do not close the gap in the list itself, because that would renumber roles for index-based callers. If B has gone from C, B, A, a loop yields C and A, while A's position is still 2.

IndexOf fits naturally on the same table. It returns -1 when the dictionary has no role for the Guid, and otherwise the position from OrderPositions, which is the number the positional indexer takes. In the example with B gone, IndexOf for A gives 2 and not 1, so feeding the result back into the indexer reaches A. Without an order list it counts along the base enumerator. Should a Guid occur twice in the list, the first occurrence counts, in IndexOf and in the loop alike.

Add needs attention too. A new role goes into the collection without being given a position there, and if two are added before anyone reads past the end of the list, the completion loop numbers them in dictionary order. Someone who adds X and then Y may find Y first. Calling OrderPositions just before the new role joins settles everyone already present, so X is listed before Y arrives and Y comes after it. The price is one walk over the collection per added role, which seems acceptable for roles. Re-adding a Guid that the list still names puts the role back at its old position, which I consider right.

One side effect deserves stating. With an order list, a loop now runs over a copy of the entries made when it starts. A role added inside the loop is not visited, and one removed inside it is still yielded, whereas a live dictionary enumerator normally objects to being modified. I accept that, since walking the list live would mean guarding against positions moving underneath it. A loop also completes the order list as it starts, just as an indexed read past the end already does.

Existing callers should not need any change. The program creates role collections through the root factory with a null parent, in the authorization object and the permission class, and neither the way they are created nor any existing signature alters. If those collections carry no order list, nothing changes for them; if they do, they get the position order described here.

Tests should pin the C, A, B case for foreach against the positional indexer, the five-member collection with three listed, and a stale entry that a loop skips while IndexOf keeps the numbering. They should also cover -1 for an unknown Guid, two roles whose names differ only in case, and X then Y added in a row. One more case with no order list should confirm that the base sequence comes through unaltered and that IndexOf agrees with it.

@@ -1,7 +1,8 @@
 /*
  * Provides a typed collection of ModelRole objects on top of DataCollectionBase, whose dictionary
  * keys members by Guid. Lookups by Guid, by position or by case-insensitive name each call
- * CheckTimeStamp and OnAccess first. CreateMember turns database rows into roles through the root
+ * CheckTimeStamp and OnAccess first. When an order list exists, enumeration, name lookup and
+ * IndexOf follow its positions. CreateMember turns database rows into roles through the root
  * factory. Add creates new roles with status New, linking them to a parent Model when there is
  * one. RummageTrashcan returns a separate read-only collection of trashed roles, filled from the
  * cached trashcan or else from the server.
@@ -66,19 +67,11 @@
 				}
 				else
 				{
-					// For an index beyond the order list, members not yet listed are appended
-					// under consecutive keys; for example, a list of 3 entries in a collection of
-					// 5 members gains keys 3 and 4.
+					// An index beyond the order list may belong to a member not yet listed, so the
+					// list is completed before the index is looked up.
 					if (Index >= m_orderlist.Count)
 					{
-						foreach (DictionaryEntry entry in m_diction)
-						{
-							DataObjectBase member = (DataObjectBase)entry.Value;
-							if (!m_orderlist.ContainsValue(member.Identification()))
-							{
-								m_orderlist.Add(m_orderlist.Count, member.Identification());
-							}
-						}
+						OrderPositions();
 					}
 					if (Index < m_orderlist.Count)
 					{
@@ -95,7 +88,90 @@
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new ModelRolesEnumerator(base.GetEnumerator());
+			// Without an order list, the order is the one the base class yields.
+			if (m_orderlist == null)
+			{
+				return new ModelRolesEnumerator(base.GetEnumerator());
+			}
+			return new ModelRolesEnumerator(OrderedEntries().GetEnumerator());
+		}
+		
+		/// <summary>
+		/// Position of the role with the given Guid, as the positional indexer takes it,
+		/// or -1 if the role is not in this collection.
+		/// </summary>
+		public int IndexOf(System.Guid key)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			if (m_diction[key] == null)
+			{
+				return -1;
+			}
+			if (m_orderlist != null)
+			{
+				return (int)OrderPositions()[key];
+			}
+			int i = -1;
+			IEnumerator enumer = base.GetEnumerator();
+			while (enumer.MoveNext())
+			{
+				i = i + 1;
+				if (key.Equals(((DictionaryEntry)enumer.Current).Key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		// Completes the order list and returns the position of each listed Guid. Members not yet
+		// listed are appended under consecutive keys; for example, a list of 3 entries in a
+		// collection of 5 members gains keys 3 and 4.
+		private Hashtable OrderPositions()
+		{
+			Hashtable positions = new Hashtable();
+			for (int position = 0; position < m_orderlist.Count; position++)
+			{
+				if (!positions.ContainsKey(m_orderlist[position]))
+				{
+					positions.Add(m_orderlist[position], position);
+				}
+			}
+			foreach (DictionaryEntry entry in m_diction)
+			{
+				if (!positions.ContainsKey(entry.Key))
+				{
+					positions.Add(entry.Key, m_orderlist.Count);
+					m_orderlist.Add(m_orderlist.Count, (System.Guid)entry.Key);
+				}
+			}
+			return positions;
+		}
+		
+		// Copies the entries of the base enumerator into the sequence of the order list.
+		private ArrayList OrderedEntries()
+		{
+			Hashtable pending = new Hashtable();
+			IEnumerator enumer = base.GetEnumerator();
+			while (enumer.MoveNext())
+			{
+				DictionaryEntry entry = (DictionaryEntry)enumer.Current;
+				pending[entry.Key] = entry;
+			}
+			OrderPositions();
+			ArrayList ordered = new ArrayList(pending.Count);
+			for (int position = 0; position < m_orderlist.Count; position++)
+			{
+				// A listed Guid whose role has left the collection is skipped.
+				object listed = pending[m_orderlist[position]];
+				if (listed != null)
+				{
+					ordered.Add(listed);
+					pending.Remove(m_orderlist[position]);
+				}
+			}
+			return ordered;
 		}
 		
 		// *****************************************************************************
@@ -193,7 +269,8 @@
 					if (tree.Name != null)
 					{
 						// Both names are upper-cased, so "admin" matches "Admin"; the first match
-						// in enumeration order wins.
+						// in enumeration order wins, which is the one at the lowest position when
+						// an order list exists.
 						if (tree.Name.ToUpper().Equals(membername.ToUpper()))
 						{
 							return tree;
@@ -289,6 +366,12 @@
 						tree.Model = (Model)m_Parent;
 					}
 					tree.PostInitialize();
+					// Positions are settled before the role joins, so that it comes after every
+					// member already here and added roles keep the order of their adding.
+					if (m_orderlist != null)
+					{
+						OrderPositions();
+					}
 					this.AddMemberToCollection(tree);
 				}
 			}
@@ -302,7 +385,8 @@
 		
 		/// <summary>
 		/// Enhancement of System.Collections.IEnumerator for typed access
-		/// on enumerating ModelRoles members
+		/// on enumerating ModelRoles members. The wrapped enumerator yields
+		/// DictionaryEntry items and alone decides their order.
 		/// </summary>
 		public class ModelRolesEnumerator
 		{
